A position can only say whether another position has exactly the same two coordinates. A latitude stored with seven decimals therefore never equals the same spot built through the value constructor, which truncates to six, and longitudes 180 and -180 count as different places. Nothing tells how far apart two positions are or which way one lies from the other. I want a position to give the distance in metres and the compass bearing to another position, and to say whether that position lies within a given number of metres, correctly across the 180 degree meridian. Equality, stored values and XML must stay as they are.

The only relation this class offers between two positions is Equals, and it compares Latitude and Longitude as decimals. That is right for identity: 1.50 and 1.5 are equal, and No, Hash and State stay out of it. It is a poor answer to the question map code tends to ask, which is whether two points are the same place for practical purposes, and if they are not, how far apart they lie.

The precision gap makes this concrete. The value constructor truncates to six decimals, while the Latitude setter stores whatever it is given. If I set 12.3456789 on one position and build another from the same number, the first holds 12.3456789 and the second 12.345678. With equal longitudes, Equals returns false. The difference is 0.0000009 degrees, which is about ten centimetres on the ground, and nothing in the class lets a caller find that out.

The second gap is the 180 degree meridian. Longitudes 180 and -180 name the same line, yet decimal comparison keeps them apart. Subtraction misleads in the same way: from 179.9 to -179.9 the raw difference is -359.8 degrees, although the points are 0.2 degrees apart. Code elsewhere in the program, such as the polygon closing, works from plain longitude differences, so a correct measurement that lives with the coordinates is worth having.

One tempting fix is to make the setter truncate, or to make Equals tolerant. I reject both. Truncating in the setter changes values that callers and stored documents may already carry. A tolerant Equals is worse, because nearness is not transitive: A can be near B and B near C while A is not near C, and no useful hash code can agree with that. Equality should stay exact, and nearness should be a separate question with an explicit tolerance.

So I want three public methods. DistanceTo returns metres, BearingTo returns degrees clockwise from true north, and IsWithin compares the distance with a limit the caller chooses. IsWithin rests on DistanceTo, so there is one definition of distance. I make them methods and not properties on purpose: this type is written by the XML serializer, and methods never reach the document. The values the class needs are constants, so no instance state joins a type that is also marked Serializable.

For the distance I use the haversine formula on a sphere with a radius of 6371008.8 metres. The spherical law of cosines is shorter, but it takes the arc cosine of a number very close to one for nearby points, and it loses its digits exactly where the ten-centimetre case lives. An ellipsoidal method would be more exact, but it iterates and can fail to converge for nearly opposite points. An error of about half a percent is acceptable for judging nearness, and the comment beside the radius states it, so nobody mistakes the result for a survey figure.

The longitude difference gets its own helper and is computed in decimal before anything becomes a double. It takes the remainder by 360 and then folds the result into the range above -180 up to and including 180. The sine in the formula is periodic and would cope without folding, but only approximately: a full turn in radians is not exact in a double, so 180 and -180 would come out a tiny fraction of a metre apart. In decimal, -360 % 360 is exactly zero, so at equal latitudes the distance is exactly 0 and IsWithin with a limit of 0 is true.

Working the examples through: for latitudes 12.3456789 and 12.345678 with equal longitudes, DistanceTo gives roughly 0.10 metres. IsWithin is then true for a limit of 0.5 and false for 0.05, while Equals still says false. For two points on the equator at 179.9 and -179.9, the helper turns -359.8 into 0.2, the distance is about 22239 metres, and the bearing is 90, due east. Asked the other way round, the helper gives -0.2 and the bearing is 270.

The bearing comes out of Atan2 in the range from -180 to 180, so I shift it by a full circle and take the remainder, which yields a compass value from 0 up to but not including 360. It is the initial bearing: along a great circle the heading usually changes on the way, and the summary says so. Two positions at the same spot have no direction at all. I return 0 there explicitly, so the answer does not depend on how the subtraction happens to round.

Latitudes need a check. The setter accepts any decimal, so a position can hold 95, and beyond 90 the cosine turns negative. The value under the square root could then fall below zero and give NaN, and every comparison with NaN is quietly false. I prefer an InvalidOperationException that names the latitude, raised only when somebody measures. Rejecting such a value in the setter would break loading that succeeds today. Longitudes need no such limit, because the folding gives any of them a meaning.

The arguments follow the same thinking. A null position is an ArgumentNullException in both measuring methods, and IsWithin gets it through DistanceTo. A negative limit is an ArgumentOutOfRangeException, and I write the condition as a negated greater-or-equal so that NaN is caught as well. The limit itself is inclusive. I also cap the haversine root at 1, because rounding for nearly opposite points could push it slightly above and make Asin return NaN.

Existing callers should notice nothing. The services that scale Latitude by 1000000M for storage read the same property, whose setter still stores the value as given, and the comparison in Equals is the same expression. The comments do need attention: the one in Equals and the one on the Latitude setter describe the exact-match trap, so both should point to IsWithin, and the header should mention the measuring.

Tests should pin the seven-decimal case with both limits, together with the fact that Equals stays false. They should cover 180 against -180 at one latitude with a limit of 0, the crossing in both directions with bearings 90 and 270, and symmetry of the distance. One degree of latitude should come to about 111195 metres. The failure cases are null, a negative limit, NaN as the limit, and a latitude of 95 on either side. A last test should serialize a position and check that no additional element appears.

@@ -1,7 +1,8 @@
 /*
  * One latitude and longitude point with a number, a MapHash and a data state. The value
  * constructor truncates both coordinates to six decimal places. Equality and hashing use only the
- * two coordinates. Clone gives the copy its own MapHash.
+ * two coordinates. Clone gives the copy its own MapHash. Distance, bearing and nearness to another
+ * position are measured on a sphere and also use only the two coordinates.
  */
 namespace Catalog.Map.Model
 {
@@ -14,6 +15,12 @@
     {
         #region Fields
 
+        // Mean radius of the earth in metres. Measuring on a sphere instead of an ellipsoid puts
+        // distances off by about half a percent at worst.
+        private const double EARTH_RADIUS = 6371008.8;
+        private const decimal HALF_CIRCLE = 180M;
+        private const decimal FULL_CIRCLE = 360M;
+
         private short __no = 0;
         private decimal __lat;
         private decimal __lon;
@@ -54,7 +61,8 @@
             Position cast = obj as Position;
 
             // Decimal equality ignores trailing zeros, so 1.50 and 1.5 are equal. No, Hash and
-            // State do not take part.
+            // State do not take part. To match positions that carry different numbers of decimals,
+            // use IsWithin.
             return cast.Latitude == Latitude && cast.Longitude == Longitude;
         }
 
@@ -64,6 +72,73 @@
         public override int GetHashCode() => Latitude.GetHashCode() ^ Longitude.GetHashCode();
 
         public override string ToString() => string.Format("{0:00}. Latitude={1}/Longitude={2}, Hash={3}, State={4}", No, Latitude, Longitude, Hash.Value, State);
+
+        #endregion
+
+        #region Geographic Methods
+
+        /// <summary>
+        /// Great-circle distance to the other position in metres, the short way round.
+        /// </summary>
+        public double DistanceTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double fromLat = LatitudeToRadians(Latitude);
+            double toLat = LatitudeToRadians(other.Latitude);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(LongitudeDelta(Longitude, other.Longitude)) / 2);
+
+            // The haversine form stays accurate for points that are only centimetres apart.
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can lift the root slightly above 1 for nearly opposite points.
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing to the other position in degrees clockwise from true north,
+        /// from 0 up to but not including 360. Two positions at the same spot give 0.
+        /// </summary>
+        public double BearingTo(Position other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            double fromLat = LatitudeToRadians(Latitude);
+            double toLat = LatitudeToRadians(other.Latitude);
+            decimal delta = LongitudeDelta(Longitude, other.Longitude);
+
+            if (delta == 0 && Latitude == other.Latitude)
+            {
+                return 0;
+            }
+
+            double deltaLon = ToRadians(delta);
+            double east = Math.Sin(deltaLon) * Math.Cos(toLat);
+            double north = Math.Cos(fromLat) * Math.Sin(toLat) - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLon);
+
+            return (Math.Atan2(east, north) * 180 / Math.PI + 360) % 360;
+        }
+
+        /// <summary>
+        /// True when the other position is at most the given number of metres away.
+        /// </summary>
+        public bool IsWithin(Position other, double metres)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(metres >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(metres));
+            }
+
+            return DistanceTo(other) <= metres;
+        }
 
         #endregion
 
@@ -94,6 +169,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static decimal LongitudeDelta(decimal from, decimal to)
+        {
+            // Folded in decimal, so 180 and -180 are exactly 0 apart and 179.9 to -179.9 is 0.2.
+            decimal delta = (to - from) % FULL_CIRCLE;
+
+            if (delta > HALF_CIRCLE)
+            {
+                return delta - FULL_CIRCLE;
+            }
+
+            return delta <= -HALF_CIRCLE ? delta + FULL_CIRCLE : delta;
+        }
+
+        private static double LatitudeToRadians(decimal latitude)
+        {
+            // The setter accepts any value, so the range is checked when a position is measured.
+            if (Math.Abs(latitude) > 90M)
+            {
+                throw new InvalidOperationException(string.Format("Latitude {0} is outside -90 to 90.", latitude));
+            }
+
+            return ToRadians(latitude);
+        }
+
+        private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180;
+
+        #endregion
+
         #region Public Properties
 
         [XmlAttribute("no")]
@@ -108,7 +213,8 @@
         {
             get => __lat;
             // The setter does not truncate, so a value stored this way can carry more than six
-            // decimals. It only equals a constructed position if the digits match exactly.
+            // decimals. It only equals a constructed position if the digits match exactly; IsWithin
+            // compares the two by distance instead.
             set => __lat = value;
         }
 
